The mail that carries the Comarch stock file says only the date, so the recipient cannot tell an empty export from a full one without opening the attachment. The task message is also poor at the edges: it reads "0 lignes de stock exportées" or "1 lignes de stock exportées". Both texts should state the outcome in correct French, and say plainly when the file is empty.

The body handed to SendFiles is the single phrase "Stocks au {0:dd/MM/yyyy}" filled with today's date. The variable lignes is already known at that point, yet it only reaches the NF525 audit entry before the sending and the text assigned to OutArgs.Message after it. That text has one fixed plural form, so it is wrong for one line and easy to misread for none. An empty result deserves real words, because it probably means a badly chosen store list or missing barcodes rather than a normal day.

I want one sentence that describes the outcome, used in both the mail body and the task message, so the two can never disagree. A small private method taking the line count does that. Repeating the conditions at each place would invite them to drift apart. I also prefer three whole sentences over gluing an "s" onto words: "lignes" and "exportées" both change in the singular, and a translator needs complete phrases. The existing plural text stays exactly as it is, and so does the "Stocks au" text, so any translation already held for them should keep working. The two new sentences probably fall back to French until they are translated, which still has to be checked.

Taking 5 March 2024 as the day and French date separators, an export of 1250 lines gives the body "Stocks au 05/03/2024" today, and will give "Stocks au 05/03/2024 : 1250 lignes de stock exportées". Its task message stays "1250 lignes de stock exportées". With no line at all, the body today is the same bare date and the message is "0 lignes de stock exportées". Afterwards the message is "Aucune ligne de stock trouvée, le fichier est vide", and the body carries that same sentence after the date. With a single line, "1 lignes de stock exportées" becomes "1 ligne de stock exportée".

I leave the default subject "Stocks Comarch" alone, even for an empty file. A recipient may well sort mail on it, and a configured subject has to win anyway. I also keep sending the empty file rather than skipping it: whether to send is a separate decision from what the text says, and the receiving side may expect a file every time. The body stays on one line, so it reads the same whether the mail goes out as plain text or as HTML.

A test should pin the sentence for 0, 1 and 2 lines, since 2 is the first count that takes the plural. It should also check that the body begins with the dated phrase and ends with exactly the text placed in OutArgs.Message. Anything that compares the whole mail body, or looks for "0 lignes" in the task message, would notice the new wording; I know of nothing that does, but it is worth a search.

@@ -63,7 +63,8 @@
                 ctx.Logs.NF525.Audit110_ExportationDonnees(LoadPack.StringFormat("Exportation Comarch : {0} lignes dans le fichier {1}", lignes, Path.GetFileName(fichier)));
                 SendFiles(ctx, _Configuration.URL, _Configuration.EmailAddress, NoProfil, "",
                     _Configuration.EmailSubject == "" ? LoadPack.Translate("Stocks Comarch") : _Configuration.EmailSubject,
-                    LoadPack.StringFormat("Stocks au {0:dd/MM/yyyy}", DateTime.Today),
+                    // The body tells the outcome too, so an empty file is noticed without opening it.
+                    LoadPack.StringFormat("Stocks au {0:dd/MM/yyyy}", DateTime.Today) + " : " + TexteBilan(lignes),
                     new[] { fichier }, new[] { Path.GetFileName(fichier) }, _Configuration.Compression, false);
             }
             finally
@@ -72,7 +73,27 @@
                 // exception still reaches the caller, and OutArgs.Message is then left unset.
                 File.Delete(fichier);
             }
-            OutArgs.Message = LoadPack.StringFormat("{0} lignes de stock exportées", lignes);
+            OutArgs.Message = TexteBilan(lignes);
+        }
+
+        /// <summary>
+        /// The outcome of the export in one sentence, shared by the mail body and the message of
+        /// the task so that both always say the same thing.
+        /// </summary>
+        /// <param name="lignes">Number of stock lines written to the file.</param>
+        private static string TexteBilan(int lignes)
+        {
+            // Three whole sentences rather than a plural put together from pieces: noun and
+            // participle both change, and each sentence can be translated on its own.
+            if (lignes == 0)
+            {
+                return LoadPack.Translate("Aucune ligne de stock trouvée, le fichier est vide");
+            }
+            if (lignes == 1)
+            {
+                return LoadPack.Translate("1 ligne de stock exportée");
+            }
+            return LoadPack.StringFormat("{0} lignes de stock exportées", lignes);
         }
     }
 }
